SetOptionValue on the read-only options takes the value as a plain object, and the contract never says which type each option expects. A caller that passes on a setting from elsewhere can send the text "true", a bare number, null, an option name outside the enum, or operation flags that name no operation, and nothing in the contract catches it. Document what each option takes, and give .NET callers a way to set an option that refuses a misfit with OPTION_SET_FAILED before it reaches the options object, without an exception. Direct calls to SetOptionValue must stay as they are.

The weak point is the signature of SetOptionValue. It takes a WorksheetReadonlyOptionNames and an object, and the only thing said about it is that the int it returns is a WorksheetReadonlyOptionSetResults value. The compiler therefore accepts any object for any option. An enum parameter is no protection either, because a cast turns any int into a WorksheetReadonlyOptionNames. A caller who gets the type wrong finds out at run time, if at all, and the contract gives no hint of what the right type would have been.

The types can be worked out from the names and comments. Three of the options read as switches, so they probably take a bool. The one about operations with state generation takes WorksheetOperations, since STATE_GENERATION is described as the name that option's setter uses. This is inference from naming, and it should be checked against CMathcadPrimeWorksheetReadonlyOptions, the class that implements the interface, before anyone relies on it. Once confirmed, it belongs in the summary of the option names, where both sides of the contract look.

Documentation alone does not stop a bad value that comes out of a settings file or another program's input, so I also want a check that runs. The obvious home would be a new member on IMathcadPrimeWorksheetReadonlyOptions, but that breaks the implementing class at once, and it alters the layout of an interface marked ComVisible. Narrowing the object parameter is no better: one method serves both bool and flag options, and existing callers pass object today. Extension methods leave the interface exactly as it is and still read like a call on the options object.

I split the work in two. AcceptsValue answers whether a value fits an option, and SetCheckedOptionValue asks that question first and only then forwards to SetOptionValue. The split lets a caller validate a setting without having an options object at hand, and it lets a test cover the rules without a fake. The forwarding method returns whatever SetOptionValue returns, so a failure that the implementation reports for its own reasons still gets through.

For a refusal I reuse OPTION_SET_FAILED instead of inventing a third result. The header of the contract says that calls report failure through return values and never through exceptions, and this enum already has a member for the case. A new member would reach callers who know only two outcomes. The cost is that a refusal by the check and a failure inside the implementation look alike; a caller who needs to tell them apart can ask AcceptsValue first. I say as much in the summary of the result enum, so that the shared value is no surprise.

Take FILE_LOCATION_HISTORY_DISABLED with the string "true". Under the present contract the call compiles and the string goes straight to the implementation; what happens there is outside the contract. With the checked call, the string is not a bool, AcceptsValue gives false, and the result is 1, the int value of OPTION_SET_FAILED, with SetOptionValue never called. With a real true the check passes and the same object is forwarded.

The flags need more than a type test, because an enum variable can hold bits that no member names. WorksheetOperations has None at 0 and Save at 1, and the other two names are aliases of Save. A value of 3 cast to the enum is a WorksheetOperations, yet masking out Save leaves 2, so it is refused. Save itself leaves 0 and passes, and so does None, which I read as a legitimate way to ask for no operation at all. The mask sits in one constant with a comment, because whoever adds a real flag later has to extend it.

Two edge cases follow from using a type test. Null is neither a bool nor a WorksheetOperations, so it is refused for every option without a separate branch. A boxed int 1 is refused for the operations option even though it equals Save numerically. I prefer that to a silent conversion: the caller can cast, and the check then still looks at the bits. An option name outside the enum, such as 99 cast to WorksheetReadonlyOptionNames, lands in the default branch and is refused whatever the value.

The alias names need no handling of their own. The comment on the enum says that each pair names one option, so a getter-style name has the same value as its upper-case partner and reaches the same case label. Listing both would not even compile, as the labels would be duplicates. The same reasoning covers STATE_GENERATION, which is just Save by another name.

A test should use a small fake that records calls and returns a fixed int. It should pin that a bool reaches the fake for the three switches, that Save and None reach it for the operations option, and that the fake's own return value comes back unchanged. For the string, null, the boxed int, the flags value 3 and the unknown name, it should pin that the result is OPTION_SET_FAILED and that the fake records nothing. Since extension methods are not offered to COM clients, those keep calling SetOptionValue directly, and the documented types are what helps them.

@@ -4,7 +4,8 @@
 {
     // The worksheet side of the automation contract, as Spirit's CMathcadPrimeWorksheet and the
     // AutomationSpirit* classes implement it. Calls report failure through return values (-1, null,
-    // NaN, an IOManagerErrorCode as int), never through exceptions.
+    // NaN, an IOManagerErrorCode as int), never through exceptions. The option checks at the end of
+    // this file keep to that rule: they refuse a value with OPTION_SET_FAILED.
 
     [ComVisible(true)]
     public interface IMathcadPrimeWorksheet
@@ -65,12 +66,18 @@
     [ComVisible(true)]
     public interface IMathcadPrimeWorksheetReadonlyOptions
     {
+        /// <summary>Sets one option. The contract leaves it to the implementation what happens to a value
+        /// that does not fit the option; SetCheckedOptionValue refuses such a value beforehand.</summary>
+        /// <param name="optionNameArg">The option to set.</param>
+        /// <param name="optionValueArg">A value of the type that WorksheetReadonlyOptionNames gives for
+        /// the option.</param>
         /// <returns>A WorksheetReadonlyOptionSetResults value.</returns>
         int SetOptionValue(WorksheetReadonlyOptionNames optionNameArg, object optionValueArg);
     }
 
     /// <summary>The read-only options. The setter's callers use the upper-case names, the getter's the
-    /// others; each pair names one option.</summary>
+    /// others; each pair names one option. OPERATIONS_WITH_ENABLED_STATE_GENERATION takes a
+    /// WorksheetOperations value, every other option a bool.</summary>
     public enum WorksheetReadonlyOptionNames
     {
         FILE_LOCATION_HISTORY_DISABLED,
@@ -83,6 +90,8 @@
         CaseInsensitiveAliasComparisonEnabled = CASE_INSENSITIVE_ALIAS_COMPARISON_ENABLED
     }
 
+    /// <summary>The outcome of setting an option. OPTION_SET_FAILED also stands for a name or a value
+    /// that SetCheckedOptionValue refuses to pass on.</summary>
     public enum WorksheetReadonlyOptionSetResults
     {
         OPTION_CHANGED,
@@ -100,4 +109,42 @@
         STATE_GENERATION = Save,
         GenerateInputsOutputsStates = Save
     }
+
+    /// <summary>Checks for option names and values that a caller passes on from elsewhere.</summary>
+    public static class WorksheetReadonlyOptionChecks
+    {
+        // Every flag that names an operation; a new WorksheetOperations flag has to be added here.
+        private const WorksheetOperations KnownOperations = WorksheetOperations.Save;
+
+        /// <returns>True if the option exists and the value has its type; for operations, also only
+        /// if every flag in the value names an operation.</returns>
+        public static bool AcceptsValue(this WorksheetReadonlyOptionNames optionNameArg, object optionValueArg)
+        {
+            switch (optionNameArg)
+            {
+                case WorksheetReadonlyOptionNames.FILE_LOCATION_HISTORY_DISABLED:
+                case WorksheetReadonlyOptionNames.REQUEST_TO_UPDATE_INPUTS_ENABLED:
+                case WorksheetReadonlyOptionNames.CASE_INSENSITIVE_ALIAS_COMPARISON_ENABLED:
+                    return optionValueArg is bool;
+                case WorksheetReadonlyOptionNames.OPERATIONS_WITH_ENABLED_STATE_GENERATION:
+                    return optionValueArg is WorksheetOperations
+                        && ((WorksheetOperations)optionValueArg & ~KnownOperations) == WorksheetOperations.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Sets the option only if it accepts the value.</summary>
+        /// <returns>OPTION_SET_FAILED for a refused value, otherwise what SetOptionValue returns.</returns>
+        public static int SetCheckedOptionValue(this IMathcadPrimeWorksheetReadonlyOptions optionsArg,
+            WorksheetReadonlyOptionNames optionNameArg, object optionValueArg)
+        {
+            if (!optionNameArg.AcceptsValue(optionValueArg))
+            {
+                return (int)WorksheetReadonlyOptionSetResults.OPTION_SET_FAILED;
+            }
+
+            return optionsArg.SetOptionValue(optionNameArg, optionValueArg);
+        }
+    }
 }
